The sensor list page forwards five events (edit-mode enable, save and cancel, plus appearing and disappearing) to its view model. Each handler hand-writes the same "base step first, then the view model" sequence. That ordering is the page's contract, but it is repeated five times and held together by one stray comment. The rule should live in one place so a new or edited handler cannot get the order wrong. Behaviour must stay exactly as it is.

Right now every forwarding override on this page has the same body. The override calls its base implementation, leaves a blank line, and then calls the corresponding view model method. This holds for onEditModeEnabledClicked, which calls model.onEditModeEnableClicked. It holds for the save and cancel handlers. It also holds for OnAppearing and OnDisappearing. Only OnAppearing says anything about the order, with the comment "Called after base.OnAppearing." The rule applies to all five handlers equally, and the header comment of the page already states it for every handler. So the order really depends on each body having been typed correctly. If someone swaps two lines in one handler, the page no longer matches the header comment and nothing stands out.

I want the "base, then view model" sequence written once. The helper takes two actions and runs them in that order, and each override becomes a single call that names its two steps. I use System.Action fully qualified, so I don't need a new using for one occurrence.

For the base steps I use lambdas such as () => base.onEditModeSaveClicked(). C# allows base access inside a lambda in a derived class, and the compiler emits the needed accessor. For the model steps I also use lambdas rather than method groups. I only know that the view model's methods are called as statements. If any of them returns a value, a method-group conversion to Action would not compile, while a lambda over the call still does. The lambdas read the model field when they run, not when they are built. Since model is assigned in the constructor before any of these handlers can fire, nothing changes there.

I keep IsEditModeEnabled, SetEditModeEnabled and CancelEditMode as they are. They are not forwarding pairs; they redirect the base class's state to the sensor flag on EditMode.Instance. Folding them into the helper would blur two different roles. I also keep the constructor and PageInitialize unchanged, because navigation code builds the page with a plain new SensorList().

Behaviour is the same in every case I can think of. Tapping save runs the base save handling, then model.onEditModeSaveClicked(), in that order, before and after the change. If the base step throws, the model step is skipped today because it is the next statement. With the helper it is also skipped, because modelStep() comes after baseStep() with no try around either. Showing the page runs base.OnAppearing and then model.OnAppearing. The comment on that call moves up into the helper's summary, where it describes all five handlers, so I drop the old one-line comment rather than leave it describing only one of them.

A test should pin the visible outcome. Navigating to the sensor list should still show the sensor entries after appearing, which the existing sensor tests already exercise. Entering and cancelling edit mode should still leave the sensor edit flag cleared.

@@ -39,23 +39,26 @@
         {
             JalrotraNavigationPage.SetCenterMode(page, JalrotraNavigationPage.CenterMode.Logo);
         }
+        /// <summary>
+        /// Runs the page's base step, then the view model's matching step. Every forwarded
+        /// lifecycle and edit-mode handler goes through here so the order is kept in one place.
+        /// </summary>
+        private void ForwardToModel(System.Action baseStep, System.Action modelStep)
+        {
+            baseStep();
+            modelStep();
+        }
         protected override void onEditModeEnabledClicked()
         {
-            base.onEditModeEnabledClicked();
-
-            model.onEditModeEnableClicked();
+            ForwardToModel(() => base.onEditModeEnabledClicked(), () => model.onEditModeEnableClicked());
         }
         protected override void onEditModeSaveClicked()
         {
-            base.onEditModeSaveClicked();
-
-            model.onEditModeSaveClicked();
+            ForwardToModel(() => base.onEditModeSaveClicked(), () => model.onEditModeSaveClicked());
         }
         protected override void onEditModeCancelClicked()
         {
-            base.onEditModeCancelClicked();
-
-            model.onEditModeCancelClicked();
+            ForwardToModel(() => base.onEditModeCancelClicked(), () => model.onEditModeCancelClicked());
         }
         /// <summary>
         /// The flag is shared through EditMode.Instance, not stored per page.
@@ -74,16 +77,11 @@
         }
         protected override void OnAppearing()
         {
-            base.OnAppearing();
-
-            // Called after base.OnAppearing.
-            model.OnAppearing();
+            ForwardToModel(() => base.OnAppearing(), () => model.OnAppearing());
         }
         protected override void OnDisappearing()
         {
-            base.OnDisappearing();
-
-            model.OnDisappearing();
+            ForwardToModel(() => base.OnDisappearing(), () => model.OnDisappearing());
         }
     }
 }
